The rounded corners of the playback type selector are fixed at a single size, so a form that needs tighter corners or plain square ones cannot have them without altering the control itself. Let each form choose the corner size, in the designer or at run time, with zero meaning square corners. Selectors that set nothing must look exactly as they do today.

Round takes its corner size from a local, Diameter, which is always 40. The check right after it, Diameter > 0, can therefore never fail: it looks like provision for an unrounded control, but no caller can reach that case. The Region argument offers no way in either, because Round never reads it. The playback form creates the selector with the parameterless constructor, so a property that the designer can set fits how the control is already used better than a new constructor argument would.

I add a CornerDiameter property backed by a field that starts at 40, and Round reads that field. An extra parameter on Round is the other obvious route, but Round is public and its signature should stay put. A value passed once would also be lost the next time the region is rebuilt for a new size. The DefaultValue attribute matches the field's initial value, so the designer has no reason to write the property out for forms that leave it alone.

The setter has to make the change visible. The roundedRegionSize field suggests that painting rebuilds the region only when the size differs from the last one, so a new diameter at an unchanged size would probably go unnoticed; that is why the setter calls Round directly. It does so only once the handle exists, since Round calls CreateGraphics, which would otherwise force the handle into being while a form is still setting properties. A value set before then is only stored, and the first paint should pick it up, which is worth confirming against the paint code.

Zero needs a branch of its own. Merely skipping the rounding would leave whatever region was applied earlier, so a selector going from 40 to 0 would stay rounded. Assigning null to Region removes the clipping and gives true square corners. Negative input is treated as zero, because a negative diameter has no useful meaning here. I do not cap large values: a cap tied to the control's height could alter the present shape for a control shorter than 40 pixels, so the property's comment warns against values well above the height instead.

With nothing set, Diameter is 40 under both the present and the new lines, and the rounding block runs as before. With CornerDiameter set to 12 on a live control, Diameter becomes 12 and the region is rebuilt at once; today it could only be 40. With 0 or -5 the stored value is 0 and Region becomes null. A test should pin down that a fresh control reports 40, that -5 reads back as 0, that going from 40 to 0 after the handle exists leaves Region null, and that setting the property before the handle exists does not create it.

@@ -107,6 +107,34 @@
 
         private Size roundedRegionSize = Size.Empty;
 
+        private int cornerDiameter = 40;
+
+        /// <summary>
+        /// 圆角的直径（像素），0 表示直角，负数按 0 处理。
+        /// 不宜明显大于控件的高度，否则圆角会变形
+        /// </summary>
+        [Category("Appearance")]
+        [Description("圆角的直径（像素），0 表示直角")]
+        [DefaultValue(40)]
+        public int CornerDiameter
+        {
+            get { return cornerDiameter; }
+            set
+            {
+                int diameter = Math.Max(0, value);
+                if (diameter == cornerDiameter)
+                {
+                    return;
+                }
+                cornerDiameter = diameter;
+                // 句柄未创建时只保存数值，避免 Round 提前创建句柄
+                if (this.IsHandleCreated)
+                {
+                    Round(this.Region);
+                }
+            }
+        }
+
         #region 实现控件的圆角化
         public void Round(Region region)
         {
@@ -115,8 +143,13 @@
             int x = 0, y = 0;
             int width = this.Width;
             int height = this.Height;
-            int Diameter = 40;
-            if (Diameter > 0)
+            int Diameter = this.cornerDiameter;
+            if (Diameter <= 0)
+            {
+                // 直角：清除之前设置的圆角区域
+                this.Region = null;
+            }
+            else
             {
                 Graphics g = this.CreateGraphics();
 
